The web view tests can only open one layout: the helper always uses the title "Restore", a Close button and no Back button. So nothing checks that a Back button appears when asked for, that both buttons can show together, or that a second open after closing shows the new settings rather than the old ones. The settings object is shared, so that last case is exactly where a stale value would slip through. The close callback is also only checked for having fired, not for firing exactly once per tap. Cover these layouts and sharpen that check.

The helper `open` fills the shared `DataManager.Instance.webView` settings and returns the instance. It disables the current scene and pushes `sceneWebView`. The title is fixed to "Restore", `buttonClose` is fixed to true and `buttonBack` to false. Only `page` and `postData` vary between callers. So every test sees the same header: the title "Restore", a `Button(Close)` and no `Button(Back)`. The first test asserts exactly that. Whether the web view scene honours `buttonBack`, `buttonClose` and `titlName` at all is never varied, so a view that ignored those settings and always drew the restore header would still pass.

The helper's own comment names the deeper risk: the settings are shared, and the push reads them. Opening a view, closing it and opening another is the ordinary way the game uses this. In that flow a stale title or button flag left on the shared object, or a layer that caches what it read the first time, would show the old header over the new page. No test opens twice, so that path goes unchecked.

My plan is to give `open` three optional parameters: `title` defaulting to "Restore", `close` defaulting to true and `back` defaulting to false. These replace the hardcoded values. Existing calls such as `open("jmb/restore", "uiid=42&platform_id=1")` and `open("shop/top")` then fill the settings exactly as they do now. Both current tests keep their meaning. I prefer this to writing the shared fields directly inside each new test. The helper exists so the order matters in one place: settings are set, then the scene is disabled, then the push happens. Copying that sequence into each test would invite a test that sets a field after the push and proves nothing.

I considered making `open` also clear `callBack` and `buttonCloseCallBack`, since they are shared too. I decided against it. The second test attaches no callback while its page calls `Unity.call` with a scene request. I don't know whether the game guards against a null `callBack` on that path, and clearing it could turn that passing test into one that fails for an unrelated reason. The new tests attach no callbacks, so leaving them alone is safe.

The first new test opens the restore page with the defaults and checks its text. It taps `layerWebView/Button(Close)`, runs a frame and asserts that `sceneWebView(Clone)` is gone, as the first test already does. Then it calls `open("shop/top", title: "Shop", close: false, back: true)` and runs four frames, the same count the existing tests use to get past the loading animation. Today nothing in the file can produce that second layout. With the new parameters the test expects "Shop" from `text("layerWebView/Title")` and the shop page's text from `text("layerWebView/WebViewObject")`. It also expects a `Button(Back)`, no `Button(Close)`, and `SceneTitle(Clone)` hidden again because the helper disabled it a second time. The page files follow the naming the existing tests imply: with no post data the path is `web/<page>.html`, as with `web/shop/top.html`. So I serve `web/jmb/restore.html` and `web/shop/top.html` with plain bodies that make no `Unity.call`. That keeps the shared `callBack` out of the picture.

The second new test opens a page with both buttons requested and checks that `Button(Close)` and `Button(Back)` both exist under `layerWebView`, with the default title "Restore". This separates "the flags are read" from "one button replaces the other". A view that drew only one of the two buttons would pass the reopen test but fail this one.

In the first test I also sharpen the close check. Right now `closed` is a bool set by `buttonCloseCallBack`, and `Assert.True(closed)` passes whether the callback ran once or several times during the tap and the following frame. I replace it with a counter incremented in the callback and assert that it equals 1. A close path that fires the callback from the button handler and again from the scene pop is a believable mistake, and the bool hides it. This only tightens the assertion. Every condition the old one accepted as a failure still fails.

Two examples show the difference. With `open("jmb/restore", "uiid=42&platform_id=1")` the settings come out as before: title "Restore", `buttonClose` true, `buttonBack` false. The first test's header assertions still hold, and after one tap the counter reads 1 where the bool read true. With `open("shop/top", title: "Shop", close: false, back: true)` the shared settings carry "Shop", false and true when the push reads them. Before, such a call could not be written at all, and the closest one would have produced "Restore", true and false.

An edge to keep in mind: after the first view closes, the current scene is `SceneTitle` again. The second `open` therefore disables the right scene, matching the state the first test checks after closing. `Assert.Empty(Player.errors)` closes each new test, as in the existing ones, so a reopen that logs an error fails even if the layout looks right.

@@ -9,17 +9,18 @@
 
 public class WebViewTests : GameTest
 {
-	private DataManager.WebView open(string page, string postData = "")
+	private DataManager.WebView open(string page, string postData = "", string title = "Restore", bool close = true, bool back = false)
 	{
 		// The settings are shared, so they must be set before the push reads them; the instance is
-		// returned so callbacks can be attached before frames run.
+		// returned so callbacks can be attached before frames run. The title and buttons default to
+		// the restore page's header.
 		DataManager.WebView w = DataManager.Instance.webView;
-		w.titlName = "Restore";
+		w.titlName = title;
 		w.apps = "web";
 		w.page = page;
 		w.postData = postData;
-		w.buttonClose = true;
-		w.buttonBack = false;
+		w.buttonClose = close;
+		w.buttonBack = back;
 		// Disabling hides the current scene while the web view shows, and closing brings it back.
 		SceneManager.Instance.disable();
 		SceneManager.Instance.push("sceneWebView");
@@ -36,10 +37,10 @@
 		serverFile("web/jmb/restore@uiid=42.html", "<html><head><title>x</title></head><body><p>Farm &amp; horses restored</p>"
 			+ "<script>Unity.call('{\"data\":{\"connection_result\":1}}');</script></body></html>");
 		string answer = null;
-		bool closed = false;
+		int closes = 0;
 		DataManager.WebView w = open("jmb/restore", "uiid=42&platform_id=1");
 		w.callBack = s => answer = s;
-		w.buttonCloseCallBack = () => closed = true;
+		w.buttonCloseCallBack = () => closes++;
 		Player.runFrames(1);
 
 		// The loading animation shows in the first frame and is gone three frames later.
@@ -57,7 +58,8 @@
 		Player.runFrames(1);
 		Assert.Null(GameObject.Find("sceneWebView(Clone)"));
 		Assert.NotNull(GameObject.Find("SceneTitle(Clone)"));
-		Assert.True(closed);
+		// One tap closes once: the callback must not run again when the scene pops.
+		Assert.Equal(1, closes);
 		Assert.Empty(Player.errors);
 	}
 
@@ -84,4 +86,44 @@
 		Assert.Contains("WebViewObject.EvaluateJS: toggleDisplay();", Player.log);
 		Assert.Empty(Player.errors);
 	}
+
+	[Fact]
+	public void reopeningTheWebViewShowsTheNewTitleButtonsAndPage()
+	{
+		start("SceneTitle");
+		startServer();
+		// Both views read the same shared settings, so the second must show nothing of the first.
+		serverFile("web/jmb/restore.html", "<html><body><p>Farm restored</p></body></html>");
+		serverFile("web/shop/top.html", "<html><body><p>Horse shop</p></body></html>");
+		open("jmb/restore");
+		Player.runFrames(4);
+		Assert.Equal("Farm restored", text("layerWebView/WebViewObject"));
+		Player.tap("layerWebView/Button(Close)");
+		Player.runFrames(1);
+		Assert.Null(GameObject.Find("sceneWebView(Clone)"));
+
+		open("shop/top", title: "Shop", close: false, back: true);
+		Player.runFrames(4);
+		Assert.Null(GameObject.Find("SceneTitle(Clone)"));
+		Assert.Equal("Horse shop", text("layerWebView/WebViewObject"));
+		Assert.Equal("Shop", text("layerWebView/Title"));
+		Assert.NotNull(GameObject.Find("layerWebView/Button(Back)"));
+		Assert.Null(GameObject.Find("layerWebView/Button(Close)"));
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void bothButtonsShowWhenBothAreAskedFor()
+	{
+		start("SceneTitle");
+		startServer();
+		serverFile("web/shop/top.html", "<html><body><p>Horse shop</p></body></html>");
+		open("shop/top", back: true);
+		Player.runFrames(4);
+
+		Assert.Equal("Restore", text("layerWebView/Title"));
+		Assert.NotNull(GameObject.Find("layerWebView/Button(Close)"));
+		Assert.NotNull(GameObject.Find("layerWebView/Button(Back)"));
+		Assert.Empty(Player.errors);
+	}
 }
